The betting record keeps the recent draws, but it cannot tell us anything about them for a particular betting area. The trend and statistics views need per-area figures: how often an area won within the kept history, its win rate, how many draws have passed since it last won, how long its current winning run is, and its longest run of misses. Each view would otherwise re-implement the big/small/odd/even rules. The record should answer these questions directly, for both number cells and combination cells, using the same winning rules as the bet itself.

Today `BettingRecord` is a container with a persistence format. It holds `history`, a list of drawn numbers, and `betPosition`. It converts both to and from the "h1-h2-...|position" string. `AddHistory` appends a result and drops the oldest entry once the list is longer than `ConstantData.MAX_BET_HISTORY`. The manager hands the raw list out as-is, and nothing in the record interprets it. `BetCell.isAtari` is the only place that knows whether a draw wins an area. Number cells (ids up to 50) win on equality. Ids 51 to 58 win according to small/big and odd/even.

The gap is that any summary of the history has to be computed by whoever consumes the list. For a combination cell that means repeating the "results below 26 are small, odd results are singular" rules outside `BetCell`. That is exactly how the trend display and the payout logic could drift apart. The record owns the history, and the cell owns the winning rule. A statistic is simply the rule applied across the history, so the record should offer it and delegate every per-draw decision to `isAtari`.

I will add five queries to `BettingRecord`, each taking a `BetCell`. `HitCount` counts history entries the cell wins. `HitRate` divides that count by the history length and returns a float. `MissCount` counts draws since the cell last won, walking from the newest entry backwards. `CurrentStreak` counts consecutive wins at the newest end. `LongestMiss` finds the longest run of consecutive misses anywhere in the kept history. Together they cover what a hot/cold trend panel typically shows: frequency, gap since the last hit, current run and worst drought.

I am passing a `BetCell` rather than an id so the queries reuse the exact object the manager already builds, with its `isAtari`. The alternative is to take an int id and rebuild the rule inside the record. That would duplicate the switch in `isAtari` and is the drift I want to avoid. A `BetCell` built with `new BetCell(23)` or taken from the manager's dictionary works the same either way.

The second half concerns `BetCell` itself. The small and singular rules are currently two local expressions inside `isAtari`, written as `(result < 26) ? true : false` and `(result % 2 == 0) ? false : true`. A trend panel often wants to label a draw "big odd" without picking a particular cell. So I am lifting these rules into two public static helpers, `IsSmallResult` and `IsSingularResult`, and having `isAtari` call them. The behaviour of `isAtari` must not change. `result < 26` stays as it is. `result % 2 != 0` is the same condition as the old ternary for every int, including negative odd values, where `%` yields -1 and that is still not zero. The comment above those two lines explains the ranges and the example of 27. It stays true because the helpers carry the same rule, so I leave it.

The edge cases come mostly from the empty history and from cells that can never win. With an empty history, `HitCount`, `MissCount`, `CurrentStreak` and `LongestMiss` all return 0 because their loops never run. `HitRate` needs an explicit check, because dividing 0 by 0 as floats would give NaN rather than a usable number. For that case I return 0f. A cell that never won in the kept history gives `MissCount` equal to `history.Count`, since the backward walk reaches the start without breaking. I state that in the doc comment so the UI can show "more than N draws" if it likes.

Ids outside 51 to 58 that are above 50 fall through the switch in `isAtari` and always return false. For such a cell every draw is a miss. `HitCount` is 0, and `MissCount` and `LongestMiss` both equal the history length. That is consistent, and I do not special-case it.

The window these statistics cover is whatever `history` currently holds. `AddHistory` keeps it at most `MAX_BET_HISTORY` long, so the figures describe the recent window and not the whole session. That is the same window the history display presumably uses already. The `PersistedStr` setter does not trim, but the saved string is produced by the getter from a list that `AddHistory` kept bounded, so a loaded history is probably within the limit too. I am not touching persistence at all. The string format, the setter's handling of strings without '|', and `betPosition` stay exactly as they are, because saved player data depends on them.

Take the history [7, 23, 27, 40] as an example. Under the present code, `isAtari(27)` on cell 51 returns true, and that is all anyone can ask. With the new methods, cell 51 (big) wins on 27 and 40, so `HitCount` is 2 and `HitRate` is 0.5. `MissCount` is 0 because the newest draw, 40, is big. `CurrentStreak` is 2, since 27 and 40 are both big and 23 is not. `LongestMiss` is 2, from the run 7, 23.

For cell 53 (odd) on the same history, 7, 23 and 27 win and 40 does not. That gives `HitCount` 3, `HitRate` 0.75, `MissCount` 1, `CurrentStreak` 0 and `LongestMiss` 1. For a number cell, `new BetCell(23)` wins only on the second entry. That gives `HitCount` 1, `MissCount` 2 (27 and 40 came after it), `CurrentStreak` 0 and `LongestMiss` 2, since the trailing run of two is longer than the single 7 before it.

The static helpers give `IsSmallResult(25)` true and `IsSmallResult(26)` false, matching the old boundary. `IsSingularResult(27)` is true and `IsSingularResult(40)` is false, so `isAtari` gives the same answers as before for every id and result.

Nothing else in the file has to change to support this. The new methods are pure reads of `history` and do not mutate it, so calling them at any time is safe and does not affect what `PersistedStr` produces. The file header describes what `BettingRecord` does, so I am adding a sentence there saying it also summarises the history per betting cell. The new methods each get a summary comment in the style of the existing `BetCell(int index)` doc comment. They state the empty-history and never-won results explicitly.

A test should pin down the boundaries. It should check `HitRate` on an empty history returning 0 rather than NaN. It should check `MissCount` equalling the history length for a cell that never won, and `CurrentStreak` being 0 when the newest draw misses. It should check `LongestMiss` picking the longest of several runs, whether that run is at the start, in the middle or at the end. Finally, it should compare `isAtari` before and after the refactor for all ids 51 to 58 and results 1 to 50, which catches any accidental change to the small boundary or the parity check. The worked history above is a good fixture for the aggregate methods.

@@ -1,6 +1,8 @@
 /*
  * BettingRecord holds the draw history and the unlocked bet position count, and converts both to
  * and from a string "h1-h2-...|position"; e.g. history [7, 23] with position 3 becomes "7-23|3".
+ * It also summarises the kept history per betting cell: wins, win rate, draws since the last win,
+ * the current winning run and the longest losing run, all decided by the cell's own winning rule.
  * BetCell describes one betting area, giving its name in the active language and deciding whether
  * a drawn number wins it.
  */
@@ -64,6 +66,79 @@
             history.RemoveAt(0);
         }
     }
+
+    /// <summary>
+    /// Number of draws in the history that win the given cell.
+    /// </summary>
+    public int HitCount(BetCell cell)
+    {
+        int count = 0;
+        foreach (var item in history)
+        {
+            if (cell.isAtari(item)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Share of the history that wins the given cell, from 0 to 1; 0 when the history is empty.
+    /// </summary>
+    public float HitRate(BetCell cell)
+    {
+        if (history.Count == 0) return 0f;
+        return (float)HitCount(cell) / history.Count;
+    }
+
+    /// <summary>
+    /// Draws since the cell last won, counted from the newest entry. A cell that never won in the
+    /// history gives history.Count.
+    /// </summary>
+    public int MissCount(BetCell cell)
+    {
+        int count = 0;
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (cell.isAtari(history[i])) break;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Consecutive wins of the cell at the newest end of the history; 0 when the last draw missed it.
+    /// </summary>
+    public int CurrentStreak(BetCell cell)
+    {
+        int count = 0;
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (!cell.isAtari(history[i])) break;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Longest run of consecutive draws in the history that all missed the cell.
+    /// </summary>
+    public int LongestMiss(BetCell cell)
+    {
+        int longest = 0;
+        int current = 0;
+        foreach (var item in history)
+        {
+            if (cell.isAtari(item))
+            {
+                current = 0;
+            }
+            else
+            {
+                current++;
+                if (current > longest) longest = current;
+            }
+        }
+        return longest;
+    }
 }
 
 public class BetCell
@@ -95,6 +170,22 @@
         }
     }
 
+    /// <summary>
+    /// Results 1 to 25 count as small and 26 to 50 as big.
+    /// </summary>
+    public static bool IsSmallResult(int result)
+    {
+        return result < 26;
+    }
+
+    /// <summary>
+    /// Odd results count as singular.
+    /// </summary>
+    public static bool IsSingularResult(int result)
+    {
+        return result % 2 != 0;
+    }
+
     public bool isAtari(int result)
     {
         if(id <= 50)
@@ -104,8 +195,8 @@
 
         // Results 1 to 25 count as small and 26 to 50 as big; odd results count as singular. For
         // example, 27 is big and odd, so it wins 51, 53 and 55.
-        bool isSmall = (result < 26) ? true : false;
-        bool isSingular = (result % 2 == 0) ? false : true;
+        bool isSmall = IsSmallResult(result);
+        bool isSingular = IsSingularResult(result);
 
         bool isAtari = false;
         // Ids outside 51 to 58 fall through and return false.
